The friends leaderboard does not always match the friends list it is built from. With fewer than three friends, the unused podium places keep the names and scores from an earlier refill. An empty list leaves the whole podium as it was. A score stored as a 64-bit or floating-point number makes the scroll rows fail to build. Friends with equal scores get different ranks. The podium should show only real entries and hide the unused places. The podium and the rows should read scores the same way. Equal scores should share a rank.

UpdateTopList does two jobs. It fills the podium from the first entries of parseManager.fbFriends, and it builds one scroll row for each entry after those. The podium loop runs while i < friendsData.Count && i < 3, so it only writes to slots that have a friend. With a list of two friends, slot 2 keeps whatever leaderNames[2] and leaderScore[2] held from the previous refill. Its userpic also stays loaded. The whole podium block sits inside if (friendsData.Count > 0). An empty list destroys the old rows but leaves all three podium places showing old friends. The comment above the block says this outright.

The inspector already has a way to fix this. The leaders array holds one GameObject per podium place, but UpdateTopList never touches it. The screen has no other way to make a place disappear. AsyncImageLoader is only ever used through LoadImage in this class, and I do not want to guess at a method to clear an image. Switching off the slot's root object hides the picture along with the texts. I will also clear the two texts. Then a slot shown again later does not flash stale data before it is refilled.

The second weakness is how the score is read. The podium calls friendsData[i]["score"].ToString(), which works for any boxed value. The rows do (int)friendsData[i]["score"], which is an unbox to int. If the value is boxed as a long or a double, that throws InvalidCastException, and a long is probably what a Parse or JSON layer hands back for a number. The exception escapes UpdateTopList in the middle of the row loop. The rows after that point are never created, and the UpdateTopListScrollContentSize call at the end of the method is skipped. The same kind of value can therefore show as 150 on the podium and break the list one place further down.

I want one reader that both places use. It looks up "score" with TryGetValue. It accepts int directly and clamps long into the int range. It rounds double and float through System.Convert and System.Math. It parses strings with long.TryParse. It reports false when there is no value or the value cannot be read. Rows then get 0, as they do today for a missing key. The podium gets string.Empty, as it does today for a missing key. I fully qualify System.Convert and System.Math instead of adding a using System line. A using System line would bring in System.Object and System.Random next to their UnityEngine counterparts for no gain.

The third part is the rank. Today every row gets i + 1, so the fourth friend is always 4, even when their score equals the third friend's. The list is probably sorted by score before it reaches this screen, since the podium takes the first three as the leaders. Under that assumption, standard competition ranking works without re-sorting anything. An entry whose score equals the previous entry's score takes the previous rank. Any other entry takes its 1-based position. So 70, 70, 60 at indices 2, 3, 4 become 3, 3, 5. Entries without a readable score never share a rank. Two friends who have never played should not look tied, and they keep their positional rank.

I compute these ranks once over the whole list, including the podium entries. A row right after the podium has to know the third friend's rank to share it. The podium itself shows no rank number, because the position already says that. So the ranks array feeds only the rows.

I considered re-sorting the list in this class. I decided against it. Ordering belongs to whatever builds fbFriends, and re-sorting here could quietly disagree with other screens that use the same list. If the list is not sorted, the new rule only merges neighbouring equal scores, which is still reasonable.

To keep UpdateTopList readable, I move the two loop bodies into small methods. SetPodiumSlot takes a slot index and either a friend record or null. A null record means the slot is cleared and hidden. A record means the slot is shown and filled. CreateTopListRow keeps the existing instantiate, Setup and SetParent(…, false) sequence, including its comment about keeping local layout values. It now takes the score from the shared reader and the rank from ranks. The literal 3 appears in both loops today, so I replace it with a PodiumSize constant. The podium loop now always visits slots 0 to PodiumSize - 1 and passes null past the end of the list. That removes the Count > 0 branch, so an empty list clears the podium too.

leaders might be configured with fewer than three entries, because nothing enforced its length before. SetPodiumSlot checks slot < leaders.Length before toggling, so a short array still works as before. leaderNames and leaderScore are now written at every index on every refill. The existing doc comment already requires them to have three entries, and I reword it to say they are written on every refill. leaderUserpics is only indexed for filled slots. The null-list case stays as it is: old rows and podium untouched, and no coroutine started from this path.

Several comments become false and need mending. The file header says only that three podium slots are filled and rows follow. It should also mention the hiding and the shared ranks. The comment above the friendsData null check describes the empty-list behaviour that goes away. The rank comment before the row loop says rows get rank i + 1. The leaders field gets a short doc comment, since it now has a real role.

Here is one example. Say the first refill gets three friends and the next gets two, A with score 50 and B with score 30. Today the podium shows A 50, B 30, and the third friend from the earlier list still in the last place. With the change, slot 2's texts become empty and leaders[2] is deactivated, so only two places show. An empty list today leaves all three old places visible. With the change, all three are cleared and hidden, and the rows are destroyed as before.

A second example: five friends with scores 90, 80, 70, 70, 60, boxed as long. Today the podium shows 90, 80, 70. The row loop then throws at index 3 on the unbox, so no rows appear and the width coroutine is not started from UpdateTopList. With the change, the podium shows the same three numbers. The rows show rank 3 with score 70 and rank 5 with score 60. If the same scores arrive as int, today's rows show ranks 4 and 5. The change shows 3 and 5. This is the one deliberate difference in output for data that worked before. Another, smaller one: the podium now shows the parsed number, so a double 150.5 reads as 150, and an unreadable value reads as empty instead of its raw text.

A test should pin several things down. Lists of length 0, 1, 2 and 3 should give the right active state for each leaders entry and empty texts in the unused slots. The score reader should return the same value for 150, 150L, 150.0 and "150". It should report false for a missing key and for a non-numeric string, and it should clamp a long larger than int.MaxValue. For the ranks, 90, 80, 70, 70, 60 should give 1, 2, 3, 3, 5. Two neighbouring entries without scores should keep distinct positional ranks. A null fbFriends must still leave the existing rows in place.

Rows are created in the same order, with the same picture URL, id and userIsMe flag. The width coroutine is still started once per non-null refill. OnEnable, UpdateView and the subscription handling do not change. The component is still added with AddComponent elsewhere in the program, and its public members keep their names and signatures.

@@ -2,8 +2,9 @@
  * Shows either a Facebook connect prompt or a friends leaderboard, chosen by whether the Facebook
  * user is logged in. OnEnable subscribes to login and friends-data events and calls UpdateView,
  * and OnDisable removes both handlers. UpdateTopList reads the friends list from parseManager,
- * fills three fixed podium slots from the first entries, and creates a scroll row for each entry
- * after them. After each refill, a coroutine sets the scroll content's width to the root canvas
+ * fills three fixed podium slots from the first entries, clearing and hiding any slot that has no
+ * friend left for it, and creates a scroll row for each entry after them, where friends with equal
+ * scores share a rank. After each refill, a coroutine sets the scroll content's width to the root canvas
  * width and forces layout rebuilds. The back button plays a disappear animation and destroys the
  * object 0.3 s later.
  */
@@ -26,11 +27,15 @@
 	GameObject _topListCanvas;
 
 	[Space]
+	/// <summary>
+	/// Root object of each podium position. UpdateTopList switches a position off when the friends
+	/// list has no entry for it. Entries past the end of this array are simply not toggled.
+	/// </summary>
 	public GameObject[] leaders;
 	/// <summary>
 	/// leaderNames, leaderUserpics and leaderScore are indexed together by podium position.
-	/// UpdateTopList writes indices 0 to 2, one for each friend up to three, so each array needs
-	/// that many entries.
+	/// UpdateTopList writes the texts at indices 0 to PodiumSize - 1 on every refill, clearing the
+	/// positions without a friend, so each array needs that many entries.
 	/// </summary>
 	public Text[] leaderNames;
 	public AsyncImageLoader[] leaderUserpics;
@@ -45,6 +50,11 @@
 	public GameObject scrollContentInviteList;
 	public GameObject scrollInviteUserPrefab;
 	public LayoutElement scrollInviteContentLayout;
+
+	/// <summary>
+	/// Number of friends shown on the podium. The scroll rows start at this list index.
+	/// </summary>
+	const int PodiumSize = 3;
 
 	Animator _anim;
 	bool _needToRewardForLogin;
@@ -135,8 +145,9 @@
 		int currentLevelPack = Singleton<Toolbox>.Instance.statePersister.LastOpenedLevelPack;
 		List<Dictionary<string, object>> friendsData = Singleton<Toolbox>.Instance.parseManager.fbFriends;
 
-		// A null list leaves the old rows and podium untouched. An empty list clears the rows but
-		// keeps the podium's previous text.
+		// A null list leaves the old rows and podium untouched. Otherwise the rows are rebuilt and
+		// every podium slot is refilled, so slots with no friend left for them (all of them for an
+		// empty list) are cleared and hidden instead of keeping the previous text.
 		if (friendsData != null)
 		{
 			//remove all old items
@@ -145,45 +156,138 @@
 				Destroy(child.gameObject);
 			}
 
-			if (friendsData.Count > 0)
-			{
-				//fill top 3 slots
-				for (int i = 0; i < friendsData.Count && i < 3; i++)
-				{
-					leaderNames[i].text = friendsData[i]["name"] as string;
-					leaderUserpics[i].LoadImage(friendsData[i]["picurl"] as string, friendsData[i]["id"] as string, true);
-
-					if (friendsData[i].ContainsKey("score"))
-						leaderScore[i].text = friendsData[i]["score"].ToString();
-					else
-						leaderScore[i].text = string.Empty;
-				}
-
-				// Rows start at list index 3 and get rank i + 1, so the fourth friend is shown as
-				// 4.
-				for (int i = 3; i < friendsData.Count; i++)
-				{
-					GameObject instantiated = Instantiate(scrollTopListUserPrefab);
-
-					ScrollFBUserController sfbc = instantiated.GetComponent<ScrollFBUserController>();
-
-					string userID = friendsData[i]["id"] as string;
-					bool userIsMe = userID == Singleton<Toolbox>.Instance.facebookManager.UserID;
-
-					int score = 0;
-					if (friendsData[i].ContainsKey("score"))
-						score = (int)friendsData[i]["score"];
-
-					sfbc.Setup(friendsData[i]["picurl"] as string, friendsData[i]["id"] as string, score, i + 1, userIsMe);
-
-					// Passing false keeps the prefab's local layout values instead of preserving
-					// its world position.
-					instantiated.transform.SetParent(scrollContentTopList.transform, false);
-				}
-			}
+			int[] ranks = ComputeRanks(friendsData);
+
+			//fill top 3 slots; slots without a friend are cleared and hidden
+			for (int slot = 0; slot < PodiumSize; slot++)
+				SetPodiumSlot(slot, slot < friendsData.Count ? friendsData[slot] : null);
+
+			// Rows start at list index PodiumSize. Each row gets its rank from ComputeRanks, so the
+			// fourth friend is shown as 4 unless their score equals the third friend's.
+			for (int i = PodiumSize; i < friendsData.Count; i++)
+				CreateTopListRow(friendsData[i], ranks[i]);
 
 			UpdateTopListScrollContentSize();
 		}
+	}
+
+	/// <summary>
+	/// Fills one podium position from a friend record, or clears and hides it when friend is null.
+	/// </summary>
+	void SetPodiumSlot(int slot, Dictionary<string, object> friend)
+	{
+		bool filled = friend != null;
+
+		if (slot < leaders.Length && leaders[slot] != null)
+			leaders[slot].SetActive(filled);
+
+		if (!filled)
+		{
+			leaderNames[slot].text = string.Empty;
+			leaderScore[slot].text = string.Empty;
+			return;
+		}
+
+		leaderNames[slot].text = friend["name"] as string;
+		leaderUserpics[slot].LoadImage(friend["picurl"] as string, friend["id"] as string, true);
+
+		int score;
+		if (TryGetScore(friend, out score))
+			leaderScore[slot].text = score.ToString();
+		else
+			leaderScore[slot].text = string.Empty;
+	}
+
+	/// <summary>
+	/// Creates one scroll row below the podium for a friend record with the given rank.
+	/// </summary>
+	void CreateTopListRow(Dictionary<string, object> friend, int rank)
+	{
+		GameObject instantiated = Instantiate(scrollTopListUserPrefab);
+
+		ScrollFBUserController sfbc = instantiated.GetComponent<ScrollFBUserController>();
+
+		string userID = friend["id"] as string;
+		bool userIsMe = userID == Singleton<Toolbox>.Instance.facebookManager.UserID;
+
+		// A missing or unreadable score is shown as 0.
+		int score;
+		TryGetScore(friend, out score);
+
+		sfbc.Setup(friend["picurl"] as string, userID, score, rank, userIsMe);
+
+		// Passing false keeps the prefab's local layout values instead of preserving
+		// its world position.
+		instantiated.transform.SetParent(scrollContentTopList.transform, false);
+	}
+
+	/// <summary>
+	/// Returns the 1-based rank of every entry. An entry whose score equals the previous entry's
+	/// score shares that entry's rank, and the next different score skips ahead to its position,
+	/// so 90, 70, 70, 60 are ranked 1, 2, 2, 4. Entries without a readable score never share a rank.
+	/// </summary>
+	static int[] ComputeRanks(List<Dictionary<string, object>> friendsData)
+	{
+		int[] ranks = new int[friendsData.Count];
+		int previousScore = 0;
+		bool previousHasScore = false;
+
+		for (int i = 0; i < friendsData.Count; i++)
+		{
+			int score;
+			bool hasScore = TryGetScore(friendsData[i], out score);
+
+			if (i > 0 && hasScore && previousHasScore && score == previousScore)
+				ranks[i] = ranks[i - 1];
+			else
+				ranks[i] = i + 1;
+
+			previousScore = score;
+			previousHasScore = hasScore;
+		}
+
+		return ranks;
+	}
+
+	/// <summary>
+	/// Reads the "score" entry of a friend record as a whole number. The value may arrive boxed as
+	/// int, long, double, float or string; longs are clamped to the int range and fractions are
+	/// rounded. Returns false and a score of 0 when the entry is missing or unreadable.
+	/// </summary>
+	static bool TryGetScore(Dictionary<string, object> friend, out int score)
+	{
+		score = 0;
+
+		object raw;
+		if (!friend.TryGetValue("score", out raw) || raw == null)
+			return false;
+
+		if (raw is int)
+			score = (int)raw;
+		else if (raw is long)
+			score = ClampToInt((long)raw);
+		else if (raw is double || raw is float)
+			score = ClampToInt((long)System.Math.Round(System.Convert.ToDouble(raw)));
+		else if (raw is string)
+		{
+			long parsed;
+			if (!long.TryParse((string)raw, out parsed))
+				return false;
+			score = ClampToInt(parsed);
+		}
+		else
+			return false;
+
+		return true;
+	}
+
+	static int ClampToInt(long value)
+	{
+		if (value > int.MaxValue)
+			return int.MaxValue;
+		if (value < int.MinValue)
+			return int.MinValue;
+		return (int)value;
 	}
 
 	public void OnFBLoggedIn(bool firstTime)
